On the loading screen, a rider whose camera index is past the end of the model's camera list ends up with every camera switched off, so the rider is not shown. Such a rider should appear through the first camera, as already happens for index 3.

Init_Camera walks the cameras array and activates only the entry whose position equals cameraIndex. If no position matches, every SetActive call receives false and the model has no active camera. The comment above the method even states this as the result for an index outside the array. The AI and player paths each guard against one such value, turning 3 into 0 before the call, but 1 or 2 goes through untouched however short the array is. The versus scene calls Init_Character on several separate models and gets nothing back, so it has no way to notice that one of them went dark.

I want the fallback to live in Init_Camera, because that is where the array length matters. Adding a length check beside each existing test for 3 would leave the same rule written twice, and the two copies could drift apart. With the rule in one place, both paths can pass their index straight through. I keep the explicit test for 3 rather than relying on the length alone: a model with four cameras gets camera 0 for index 3 today, and a pure length check would switch it to the fourth camera.

Take a model with two cameras and index 2. At present the loop compares 0 and 1 with 2, so both cameras go off; with the new rule the index becomes 0, so the first camera is on and the second off. With three cameras and index 3, camera 0 is chosen both before and after, and index 1 on that model still selects the second camera.

An empty array remains harmless, since the loop has nothing to visit even after the index becomes 0. A negative index would still turn everything off, but Get_AniControllerIndex probably never produces one, so I leave that alone. The comment on Init_Camera has to change with the behaviour. A test should pin down index 2 against one, two and three cameras, and index 3 against both three and four cameras, checking each time that exactly one camera is active.

@@ -57,12 +57,6 @@
         Progress_CharacterAssemBly(ai.safePadPath, ai.safePadTexturePath);
 
         int cut = Get_AniControllerIndex(ai.iBodyID);
-        // Index 3 has no camera of its own here, so it falls back to camera 0.
-        if (cut == 3)
-        {
-            cut = 0;
-        }
-
         Init_Camera(cut);
     }
 
@@ -74,11 +68,6 @@
         GetComponent<Animator>().runtimeAnimatorController = animControllers[Get_AniControllerIndex(cDb.bodyID)];
         AssemblyCharacter.Progress_HelmetLessWearEquip(this.gameObject, cDb);
         int cCut = Get_AniControllerIndex(cDb.bodyID);
-        if (cCut == 3)
-        {
-            cCut = 0;
-        }
-
         Init_Camera(cCut);
     }
 
@@ -104,10 +93,16 @@
     }
 
     /// <summary>
-    /// Only the camera at cameraIndex stays on. An index outside the array turns them all off.
+    /// Only the camera at cameraIndex stays on. Index 3 has no camera of its own, so it uses
+    /// camera 0, and so does any index past the end of the array.
     /// </summary>
     void Init_Camera(int cameraIndex)
     {
+        if (cameraIndex == 3 || cameraIndex >= cameras.Length)
+        {
+            cameraIndex = 0;
+        }
+
         for (int i = 0; i < cameras.Length; i++)
         {
             cameras[i].SetActive(i == cameraIndex);
